The interstitial test only checks that a frequency cap of 2 lets two interstitials through. Nothing shows that the configured cap is what stops the second LobbyClose. A hard-coded or ignored limit would pass just the same. Add a case where a raised cap lets all three non-excluded placements show.

The first ad test runs a fixed tour of placements: LobbyClose, StatsClose, MenuClose and LobbyClose again. It expects exactly two interstitials from the interstitial ad unit. The AdConfig summary says zero intervals and skip counters leave only the frequency cap of 2 and the StatsClose exclusion as gates. The test therefore pins down the count under one cap value only. If the game ignored intFrequencyCap and stopped at two for some other reason, the test would still pass. The setting the comment calls the deciding gate is never shown to decide anything.

The most direct check runs the same tour with only the cap changed. The NoAdShowsInsideTheFirstDaysOfPlay test already builds its config by running Replace on AdConfig. I do the same here, swapping "intFrequencyCap": 2, for "intFrequencyCap": 3,. The closing quote keeps the match off intFrequencyCapLow, whose key continues past "intFrequencyCap" without a closing quote, so that key stays untouched. Copying the long step string into a second test would let the two drift apart. I lift it into a const, AdPlacementSteps, next to AdConfig, and both tests use it. The first test's steps and assertions stay exactly as they are.

With cap 2, the current tour gives LobbyClose shown, StatsClose refused as excluded, MenuClose shown and the second LobbyClose refused. That is a count of 2. With cap 3 the second LobbyClose also shows, giving a count of 3. The new test also asserts the StatsClose exclusion message, so the extra interstitial cannot come from the excluded placement slipping through. Count finds overlapping matches, but the ad unit line cannot overlap itself, so 3 means three separate lines.

The new case only adds checks and loosens none. The AdConfig summary still describes the default cap of 2, so it stays true. The launch ad and banner assertions remain in the first test alone, because the new case is only about the cap.

@@ -19,6 +19,11 @@
 		""interstitialAdConfig"": {""intInitialAdInterval"": 0, ""intAdInterval"": 0, ""intDeltaInterval"": 0, ""intMaxInterval"": 0,
 		""intFrequencyCap"": 2, ""intFrequencyCapLow"": 1, ""intInitialSkipCounter"": 0, ""intSkipStep"": 0, ""intExcludedPlacementIds"": [""StatsClose""]}}}";
 	/// <summary>
+	/// Steps after the machine that pass LobbyClose, StatsClose, MenuClose and then LobbyClose again.
+	/// </summary>
+	const string AdPlacementSteps = "tap m_lobbyBtn;wait 2;tap CloseBtn;wait 2;tap m_statsBtn;wait 1;tap m_closeStatsPopupBtn;wait 2;" +
+		"tap m_btnMenuGO;wait 1;tap m_btnMenuGO;wait 2;tap m_lobbyBtn;wait 1;tap CloseBtn;wait 2";
+	/// <summary>
 	/// The values are picked so the sums can be traced: 10 starting candy + hudCnd 2 + watchVid 5 +
 	/// fbLike 7 + twFollow 8 + rateGame 9 = 41.
 	/// </summary>
@@ -29,14 +34,23 @@
 	{
 		// The JSON given to GameRun is the game config for that run.
 		var run = new GameRun(AdConfig);
-		run.Play(ToTheMachine + "tap m_lobbyBtn;wait 2;tap CloseBtn;wait 2;tap m_statsBtn;wait 1;tap m_closeStatsPopupBtn;wait 2;" +
-			"tap m_btnMenuGO;wait 1;tap m_btnMenuGO;wait 2;tap m_lobbyBtn;wait 1;tap CloseBtn;wait 2");
+		run.Play(ToTheMachine + AdPlacementSteps);
 		Assert.Contains("[Ads] AdMob interstitial shown: YOUR_ADMOB_LAUNCH_AD_UNIT_ID", run.Output);
 		Assert.Contains("[Ads] AdMob banner shown at Bottom", run.Output);
 		Assert.Contains("[Ads] AdMob banner hidden", run.Output);
 		Assert.Contains("CANNOT SHOW AS THE PLACEMENT IS IN EXCLUDED PLACEMENT : StatsClose", run.Output);
 		// LobbyClose and MenuClose show; the cap of 2 stops the second LobbyClose
 		Assert.Equal(2, Count(run.Output, "[Ads] AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"));
+	}
+
+	[Fact]
+	public void ARaisedFrequencyCapLetsTheSecondLobbyCloseShow()
+	{
+		// The same steps with a cap of 3: LobbyClose, MenuClose and the second LobbyClose all show.
+		var run = new GameRun(AdConfig.Replace(@"""intFrequencyCap"": 2,", @"""intFrequencyCap"": 3,"));
+		run.Play(ToTheMachine + AdPlacementSteps);
+		Assert.Contains("CANNOT SHOW AS THE PLACEMENT IS IN EXCLUDED PLACEMENT : StatsClose", run.Output);
+		Assert.Equal(3, Count(run.Output, "[Ads] AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"));
 	}
 
 	[Fact]
